The dezc part of the complex report groups items by an eight-field key and gives each group only its rounded quantity. The key already carries each group's Dej and Xxj, yet no group gets an amount at either price or the gap between them. Any caller has to multiply and round on its own, so rows and footer can disagree by a cent. Each group should carry its amounts at Dej and at Xxj and their difference. A set of groups should give a footer total equal to the sum of the printed rows. SumDezcGroup must keep returning exactly what it returns now.

Today the dezc path works in stages. IsStandaloneDezc and HasDezcParentOrChildren split items by Dw and by structure. CreateDezcKey builds a CompositeKey2 from Bh, Mc, Dw, Dej, Xxj, RcjLb, IsChaiFen and RcjLbMx. SumDezcGroup pairs each group's key with the sum of ComputeDezcAmount over its items. ComputeDezcAmount is Sjsl times DeParent.Sjgcl, rounded with gSet.SoftInfo.Precision.PreZCSl. So the only number a group yields is a quantity.

The gap shows in the key itself. Dej and Xxj are two of its eight fields, so every item in a group has the same Dej and the same Xxj. A report showing dezc lines almost always wants the value of each line at those prices and the spread between them. Nothing in this class produces those values. Any caller that wants them has to take the quantity out of the GroupSum2, find the prices again, multiply and round. If the footer is then built from unrounded products, it can drift from the sum of the rows by a cent or two.

I want the pricing next to the grouping it depends on. It gets one rounding rule and one way to total. SumDezcGroup stays exactly as it is, with the same signature and the same GroupSum2 result. I add a parallel method, SumDezcGroupPriced, that takes the same IGrouping and returns a small result type. That type holds the key, the quantity, Dej, Xxj, DejAmount, XxjAmount and a computed Difference. A second method, TotalDezcGroups, folds a sequence of those results into a footer total.

One choice is to widen GroupSum2 or return a tuple from SumDezcGroup. GroupSum2 is defined elsewhere and SumDezcGroup's result is probably consumed elsewhere, so changing either would break what callers get today. A separate result type owned by this class costs a few lines but touches nobody. I nest DezcPricedGroup and DezcPricedTotal inside PredicateCache. That keeps them as private as the predicates and still lets ReportDataComplex use them.

For the quantity, the new method calls g.Sum with the same cached DezcAmountSelector that SumDezcGroup uses, built on first use through the same ?? pattern. Either method may run first, and both reach ComputeDezcAmount through one delegate. The priced quantity can therefore never differ from the one SumDezcGroup reports for the same group. The DezcAmountSelector summary said SumDezcGroup fills it. That is no longer the whole truth, so I reword it to name both methods.

For the prices, I do not know the member names of CompositeKey2, so I do not read Dej and Xxj from g.Key. I read them from g.First(). Groups from GroupBy are never empty, and the key puts Dej and Xxj in the grouping, so the first item's prices are every item's prices. The doc of CreateDezcKey says SumDezcGroup receives groups keyed this way. I extend it to name the new method and to say that it relies on Dej and Xxj being key fields, so nobody later drops them from the key without noticing.

Rounding gets the most care. ComputeDezcAmount already rounds the quantity with PreZCSl, which is a quantity precision. I find no money precision in use here, and I do not want to invent a setting. So the amounts round to two places through a private const DezcMoneyDecimals and a private static RoundMoney helper. The helper calls Math.Round with MidpointRounding.AwayFromZero, the usual commercial rule. The default banker's rounding would turn 0.125 into 0.12, which looks wrong on a printed bill. The rule is symmetric, so a negative quantity rounds away from zero just as a positive one does. Difference is XxjAmount minus DejAmount, worked out from the two rounded amounts. A row's three figures then always add up as printed.

The footer follows the same idea. TotalDezcGroups walks the sequence once and adds the already rounded DejAmount and XxjAmount of each group. It also counts the groups and returns a DezcPricedTotal whose Difference is again the gap between its two totals. Because it adds rounded row figures, the footer equals the sum of the rows by construction. Re-multiplying total quantities would not give that. An empty sequence gives a count of 0 and zero amounts. I do not add a null check. Callers hand in the result of a Select over their groups, the same way they pass the other methods here, so null is not a case to support.

The IEnumerable<T> parameter needs System.Collections.Generic, and of the System namespaces the file imports only System, System.Linq, System.Text and System.Windows. So System.Collections.Generic joins the using block next to System.

An example under the present lines: take one group of two items, each with Sjsl 0.25 and a parent Sjgcl of 12. Assume PreZCSl keeps whole units. Each item gives 3 and the group's GroupSum2 carries 6, and that is all. Under the new lines, SumDezcGroup still returns that same 6. SumDezcGroupPriced for the same group, with Dej 12.5 and Xxj 14, gives quantity 6, DejAmount 75.00, XxjAmount 84.00 and Difference 9.00.

A second example shows the midpoint rule. A quantity of 0.5 at a Dej of 0.25 multiplies to 0.125. RoundMoney gives 0.13, where banker's rounding would give 0.12. If three such rows are totalled, the footer shows 0.39, exactly the sum of the printed 0.13s.

No other place changes. HasDezcParentOrChildren, IsStandaloneDezc and ComputeDezcAmount keep their bodies. ComputeDezcAmount still needs DeParent, so an item with DeParent null throws NullReferenceException under SumDezcGroupPriced exactly as it does under SumDezcGroup. The new method adds no failure of its own. The file's header comment says the dezc methods sum a rounded quantity per group. That stays true, but it now undersells the class, so I add a clause saying they can also price a group and total priced groups.

A test should pin down several things. SumDezcGroup and SumDezcGroupPriced must agree on the quantity for the same group, whichever is called first. The amounts must equal quantity times the price, rounded to two places away from zero, with 0.125 becoming 0.13 and -0.125 becoming -0.13. Difference must be XxjAmount minus DejAmount, negative when Xxj is below Dej. TotalDezcGroups must return the sum of the rows' rounded amounts and the right count, and give zeros with count 0 for an empty sequence. A group whose Dej and Xxj are equal must show a Difference of exactly zero.

@@ -5,7 +5,8 @@
  * on first call, store it in a static field through ??, and reuse it on every later call. Many
  * tests compare a text field with a string fetched from StringTable.StringLookup by number on each
  * call. The dezc methods split items by structure, build an eight-field grouping key and sum a
- * rounded quantity per group.
+ * rounded quantity per group; they can also price each group at its Dej and Xxj, give the
+ * difference, and total a set of priced groups for a report footer.
  */
 namespace BeldeDor.WPF.ZaoJia.Reports
 {
@@ -15,6 +16,7 @@
     using static BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia;
     using BeldeDor.WPF.ZaoJia.Models.Report;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -33,9 +35,14 @@
             public static Func<ZaoJia_GC_ClYzf, bool> ClYzfFilter01;
             public static Func<ZaoJia_GC_ClYzf, bool> ClYzfFilter02;
             /// <summary>
-            /// Filled by SumDezcGroup on its first call with a delegate to ComputeDezcAmount.
+            /// Filled by SumDezcGroup or SumDezcGroupPriced, whichever runs first, with a delegate
+            /// to ComputeDezcAmount; both methods share it, so they sum the same quantity.
             /// </summary>
             public static Func<CostItem, decimal> DezcAmountSelector;
+            /// <summary>
+            /// Decimal places kept in the amounts of a priced dezc group.
+            /// </summary>
+            private const int DezcMoneyDecimals = 2;
             /// <summary>
             /// Each of the ten CostItem3 fields serves one child-test method below, and each one
             /// wraps the same Fbcch == 0 check through a different method of Instance.
@@ -277,7 +284,9 @@
 
             /// <summary>
             /// Builds the key from eight fields in this fixed order: Bh, Mc, Dw, Dej, Xxj, RcjLb,
-            /// IsChaiFen, RcjLbMx. SumDezcGroup receives groups keyed this way.
+            /// IsChaiFen, RcjLbMx. SumDezcGroup and SumDezcGroupPriced receive groups keyed this
+            /// way; the latter relies on Dej and Xxj being key fields, so that every item of a
+            /// group shares both prices.
             /// </summary>
             internal CompositeKey2<string, string, string, decimal, decimal, int, bool, int> CreateDezcKey(CostItem dezc) => new CompositeKey2<string, string, string, decimal, decimal, int, bool, int>(dezc.Bh, dezc.Mc, dezc.Dw, dezc.Dej, dezc.Xxj, dezc.RcjLb, dezc.IsChaiFen, dezc.RcjLbMx);
 
@@ -295,6 +304,44 @@
             internal decimal ComputeDezcAmount(CostItem h) => MathExtension.Round(h.Sjsl * h.DeParent.Sjgcl, gSet.SoftInfo.Precision.PreZCSl);
 
             /// <summary>
+            /// Prices one group. The quantity is the same rounded sum that SumDezcGroup gives;
+            /// Dej and Xxj come from the group's first item, which shares them with the rest of
+            /// the group. For example, a quantity of 3 with Dej 12.5 and Xxj 14 gives 37.50 and
+            /// 42.00, a difference of 4.50.
+            /// </summary>
+            internal DezcPricedGroup SumDezcGroupPriced(IGrouping<CompositeKey2<string, string, string, decimal, decimal, int, bool, int>, CostItem> g)
+            {
+                decimal quantity = g.Sum(DezcAmountSelector ?? (DezcAmountSelector = new Func<CostItem, decimal>(Instance.ComputeDezcAmount)));
+                CostItem first = g.First();
+                return new DezcPricedGroup(g.Key, quantity, first.Dej, first.Xxj);
+            }
+
+            /// <summary>
+            /// Totals a set of priced groups for the footer line. The totals add the already
+            /// rounded group amounts, so the footer always equals the sum of the printed rows; an
+            /// empty set gives zeros and a count of 0.
+            /// </summary>
+            internal DezcPricedTotal TotalDezcGroups(IEnumerable<DezcPricedGroup> groups)
+            {
+                decimal dejAmount = decimal.Zero;
+                decimal xxjAmount = decimal.Zero;
+                int count = 0;
+                foreach (DezcPricedGroup group in groups)
+                {
+                    dejAmount += group.DejAmount;
+                    xxjAmount += group.XxjAmount;
+                    count++;
+                }
+                return new DezcPricedTotal(count, dejAmount, xxjAmount);
+            }
+
+            /// <summary>
+            /// Rounds an amount to DezcMoneyDecimals places, halves away from zero, so 0.125
+            /// gives 0.13 and -0.125 gives -0.13.
+            /// </summary>
+            private static decimal RoundMoney(decimal value) => Math.Round(value, DezcMoneyDecimals, MidpointRounding.AwayFromZero);
+
+            /// <summary>
             /// After the unit test, the parenthesis reduces to PbParent != null || Children !=
             /// null. That is the opposite of IsStandaloneDezc's structure test: an item with no
             /// PbParent but a Children list passes here and fails there.
@@ -330,6 +377,58 @@
 
             /// <summary>The fee row named as the stamp line that the report fills from it ("》》全章").</summary>
             internal bool IsQfflMcMatch(ZaoJia_GC_QfflList h) => h.Mc == "全章";
+
+            /// <summary>
+            /// One priced dezc group: its key, summed quantity, both prices and the rounded
+            /// amounts at each; Difference is XxjAmount less DejAmount.
+            /// </summary>
+            internal sealed class DezcPricedGroup
+            {
+                internal DezcPricedGroup(CompositeKey2<string, string, string, decimal, decimal, int, bool, int> key, decimal quantity, decimal dej, decimal xxj)
+                {
+                    Key = key;
+                    Quantity = quantity;
+                    Dej = dej;
+                    Xxj = xxj;
+                    DejAmount = RoundMoney(quantity * dej);
+                    XxjAmount = RoundMoney(quantity * xxj);
+                }
+
+                public CompositeKey2<string, string, string, decimal, decimal, int, bool, int> Key { get; }
+
+                public decimal Quantity { get; }
+
+                public decimal Dej { get; }
+
+                public decimal Xxj { get; }
+
+                public decimal DejAmount { get; }
+
+                public decimal XxjAmount { get; }
+
+                public decimal Difference => XxjAmount - DejAmount;
+            }
+
+            /// <summary>
+            /// The footer of a set of priced dezc groups: how many groups and their summed amounts.
+            /// </summary>
+            internal sealed class DezcPricedTotal
+            {
+                internal DezcPricedTotal(int count, decimal dejAmount, decimal xxjAmount)
+                {
+                    Count = count;
+                    DejAmount = dejAmount;
+                    XxjAmount = xxjAmount;
+                }
+
+                public int Count { get; }
+
+                public decimal DejAmount { get; }
+
+                public decimal XxjAmount { get; }
+
+                public decimal Difference => XxjAmount - DejAmount;
+            }
         }
     }
 }
